When the server's progression data has a bad or missing value, the config quietly swaps in a default. A zero XP base, a fusion copy count of 1 or a missing tier list all do this, and a negative euro reward is quietly clamped to zero. Tier lists that arrive out of order or with a repeated bound are also accepted without a word. Nobody can tell whether the live game runs on the server's numbers or on fallbacks. Building the config should keep a readable record of every value it rejected or adjusted. The config should also be able to summarise its effective settings on one line, so the loader can log both.

Right now `FromData` is a string of ternaries, each shaped like `data.x > 0 ? data.x : defaults.x`. A few fields use a different test: `fuseCopies >= 2`, `rewardCards >= 0`, and `Math.Max(0, …)` for the two euro fields. Whenever a test fails, the default or zero is used and nothing records it. The tier list works the same way. A null or empty array falls back to the five default tiers, and any order is sorted ascending by `maxRatio` without comment. The result is always usable, which is the point. But a typo in the server config is indistinguishable from a deliberate value. The loader either calls `Default()` or `FromData` on the parsed asset, and it has nothing to report beyond that.

There is a second, quieter problem in the tiers. `Multiplier` returns the first tier whose bound is strictly greater than the ratio. If two tiers share a `maxRatio`, the second can never be chosen, and its win and lose multipliers are dead data. The ascending sort also hides a server list that was written in the wrong order. Both situations are worth flagging, because they usually mean the config author intended something else.

I want the record to be data on the config object: a read-only list of strings that the caller can log, show, or assert against in tests. The core assembly uses no logging facility, and the loader in the UI layer is the natural place to print things. So the core should collect, not print. A list also survives being built once and inspected later, which an event or callback would not.

To keep `FromData` readable, I route each validated scalar through one small generic helper. It takes the field name, the sent value, the fallback and the validity condition. It returns exactly what the old ternary returned, and adds a note when it falls back. The validity condition stays at the call site, written as before, so every field keeps its own rule. A second helper formats notes with `CultureInfo.InvariantCulture`. Without it, `growthPercent` or a tier bound would read "13,5" on a comma-decimal machine, which is confusing in a log. That needs `System.Globalization` imported. Because the helpers are instance methods, the object initializer in `FromData` becomes a plain construction followed by assignments. `XpBase` has a private setter, so this is still legal inside the class.

The euro fields keep their clamp semantics. Passing the fallback as 0 with validity `>= 0` returns the value itself when it is valid and 0 otherwise. That is exactly `Math.Max(0, x)` for ints. The comment about clamping instead of falling back stays true, and I extend it to say a negative payout is noted. `linearB` is still taken as is and produces no note, because any integer is valid there.

For tiers, I note the fallback when the chosen array is not the one the server sent. I note a reorder when the sorted list differs from the input sequence. I also add one note per tier whose bound repeats the bound before it after sorting. `OrderBy` is stable, so among equal bounds the tier that came first in the input is the one `Multiplier` uses, and the note says so. `SequenceEqual` compares the same elements in both sequences, so it works whether `TierData` is a class or a struct.

Separately, `Describe` produces a one-line summary of the effective values. It covers the XP base, each tier as bound and win/lose, the linear XP formula and its growth percent, the fusion rules, euros, reward cards and the number of warnings. This lets a log line show which numbers are actually live without dumping the server JSON.

Consider two examples. `Default()` feeds `DefaultData()` through `FromData`. Every field passes its check, the five tiers are already ascending with distinct bounds, and `euroLoss` is 0, which satisfies `>= 0`. So the warning list is empty, and results are unchanged: `XpBase` 10, five tiers, `Multiplier(0.75, false)` still 0.2. The summary starts `xpBase=10 tiers=[<0.75:0.5/0.1, …` and ends `rewardCards=3 warnings=0`.

The second example is `FromData(new ProgressionData { euroWin = 0, fuseCopies = 1, linearB = 0 })`. It still gives `XpBase` 10, five tiers and `RewardCards` 0 as before. It now also carries notes, assuming the unset fields deserialize to zero, which is probably the case. There is one note for the missing tiers and one each for `xpBase`, `linearUntil`, `linearA`, `growthPercent`, `fuseDoubleUntil` and `fuseAdd`. `fuseCopies` gets a note saying "1 is unset or out of range, using 3". That makes eight notes, and `euroWin` 0 produces none.

No public member changes type or behaviour, so the loader, rewards, fusion code and existing tests compile and see the same values. A test should pin three things. `Default().Warnings` should be empty. The zero-heavy example above should produce a `fuseCopies` note and none for `euroWin`. A tier list given in descending order, with a duplicated bound, should yield the reorder note and the repeat note, while `Multiplier` still picks the first of the equal tiers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Nanobot.Core
@@ -15,6 +16,7 @@
     public sealed class ProgressionConfig
     {
         private readonly Dictionary<int, int> _xpCache = new Dictionary<int, int>();
+        private readonly List<string> _warnings = new List<string>();
         private int _linearUntil;
         private int _linearA;
         private int _linearB;
@@ -31,6 +33,9 @@
         public int EuroWin { get; private set; }
         public int EuroLoss { get; private set; }
         public int RewardCards { get; private set; }
+        /// <summary>Notes on server values that were rejected or adjusted while building this
+        /// config; empty when every field was used as sent.</summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         /// <summary>The same data the server ships; single source for the fallback.</summary>
         public static ProgressionData DefaultData() => new ProgressionData
@@ -65,32 +70,51 @@
         public static ProgressionConfig FromData(ProgressionData data)
         {
             var defaults = DefaultData();
-            var c = new ProgressionConfig
-            {
-                XpBase = data.xpBase > 0 ? data.xpBase : defaults.xpBase,
-            };
+            var c = new ProgressionConfig();
+            c.XpBase = c.Checked("xpBase", data.xpBase, defaults.xpBase, data.xpBase > 0);
             // An empty or missing tier list falls back to the defaults, so Multiplier always has
             // at least one tier to read.
             var tiers = data.tiers != null && data.tiers.Length > 0 ? data.tiers : defaults.tiers;
+            if (tiers != data.tiers)
+                c.Note("tiers: missing or empty, using the {0} default tiers", defaults.tiers.Length);
             // Sorted ascending by maxRatio because Multiplier returns the first tier whose bound
             // exceeds the ratio.
             c.Tiers = tiers.OrderBy(t => t.maxRatio).ToList();
-            c._linearUntil = data.linearUntil > 0 ? data.linearUntil : defaults.linearUntil;
-            c._linearA = data.linearA > 0 ? data.linearA : defaults.linearA;
+            if (!c.Tiers.SequenceEqual(tiers))
+                c.Note("tiers: not sorted by maxRatio, reordered ascending");
+            for (int i = 1; i < c.Tiers.Count; i++)
+                if (c.Tiers[i].maxRatio == c.Tiers[i - 1].maxRatio)
+                    c.Note("tiers: maxRatio {0} appears more than once, only the first such tier is used",
+                        c.Tiers[i].maxRatio);
+            c._linearUntil = c.Checked("linearUntil", data.linearUntil, defaults.linearUntil, data.linearUntil > 0);
+            c._linearA = c.Checked("linearA", data.linearA, defaults.linearA, data.linearA > 0);
             // Taken as is, because zero and negative offsets are valid (the default is -20).
             c._linearB = data.linearB;
-            c._growth = (data.growthPercent > 0 ? data.growthPercent : defaults.growthPercent) / 100.0;
-            c.FuseDoubleUntil = data.fuseDoubleUntil > 0 ? data.fuseDoubleUntil : defaults.fuseDoubleUntil;
-            c.FuseAdd = data.fuseAdd > 0 ? data.fuseAdd : defaults.fuseAdd;
+            c._growth = c.Checked("growthPercent", data.growthPercent, defaults.growthPercent,
+                data.growthPercent > 0) / 100.0;
+            c.FuseDoubleUntil = c.Checked("fuseDoubleUntil", data.fuseDoubleUntil, defaults.fuseDoubleUntil,
+                data.fuseDoubleUntil > 0);
+            c.FuseAdd = c.Checked("fuseAdd", data.fuseAdd, defaults.fuseAdd, data.fuseAdd > 0);
             // Fusing needs at least two copies; any lower value keeps the default.
-            c.FuseCopies = data.fuseCopies >= 2 ? data.fuseCopies : defaults.fuseCopies;
+            c.FuseCopies = c.Checked("fuseCopies", data.fuseCopies, defaults.fuseCopies, data.fuseCopies >= 2);
             // Rewards clamp at zero instead of falling back, so a zero payout from the server is
-            // kept.
-            c.EuroWin = Math.Max(0, data.euroWin);
-            c.EuroLoss = Math.Max(0, data.euroLoss);
-            c.RewardCards = data.rewardCards >= 0 ? data.rewardCards : defaults.rewardCards;
+            // kept; a negative one is noted.
+            c.EuroWin = c.Checked("euroWin", data.euroWin, 0, data.euroWin >= 0);
+            c.EuroLoss = c.Checked("euroLoss", data.euroLoss, 0, data.euroLoss >= 0);
+            c.RewardCards = c.Checked("rewardCards", data.rewardCards, defaults.rewardCards, data.rewardCards >= 0);
             return c;
         }
+
+        /// <summary>Returns the value when valid, otherwise the fallback, noting the substitution.</summary>
+        private T Checked<T>(string field, T value, T fallback, bool valid)
+        {
+            if (!valid)
+                Note("{0}: {1} is unset or out of range, using {2}", field, value, fallback);
+            return valid ? value : fallback;
+        }
+
+        private void Note(string format, params object[] args)
+            => _warnings.Add(string.Format(CultureInfo.InvariantCulture, format, args));
 
         /// <summary>How many XP are needed to level up FROM that level.</summary>
         public int XpForNext(int level)
@@ -131,5 +155,17 @@
         /// <summary>XP for the fight = base × tier multiplier (win or defeat).</summary>
         public int XpReward(double ratio, bool win)
             => (int)Math.Round(XpBase * Multiplier(ratio, win));
+
+        /// <summary>One-line summary of the effective settings, for logging which config is live.</summary>
+        public string Describe()
+        {
+            var tiers = string.Join(", ", Tiers.Select(t => string.Format(CultureInfo.InvariantCulture,
+                "<{0}:{1}/{2}", t.maxRatio, t.win, t.lose)));
+            return string.Format(CultureInfo.InvariantCulture,
+                "xpBase={0} tiers=[{1}] xp={2}*L{3:+0;-0;+0} until L{4} then +{5:0.##}% " +
+                "fuse=x2 until L{6} then +{7}, {8} copies euro={9}/{10} rewardCards={11} warnings={12}",
+                XpBase, tiers, _linearA, _linearB, _linearUntil, _growth * 100.0,
+                FuseDoubleUntil, FuseAdd, FuseCopies, EuroWin, EuroLoss, RewardCards, _warnings.Count);
+        }
     }
 }
